When someone updates a work-experience entry, the employer, job title and job description are saved exactly as typed or pasted. Leading and trailing blanks, doubled spaces and stray tabs or line breaks therefore end up on the profile, and one employer can appear under several spellings that differ only in spacing.

Please clean this up on update. Employer and job title should come out as single lines with single spaces between words. The description should lose surrounding whitespace and trailing blanks on each line, but keep its line breaks, paragraphs and inner spacing. Missing values must stay missing, and dates, flags and ids must be untouched.

The handler passes request.Employer, request.JobTitle and request.JobDescription straight into userProfile.UpdateExperience, and the comment above the job location lookup says as much: these values go through as given. Nothing at this point separates what the user meant from what came along with a paste. An employer sent as " City  Hospital " reaches the profile with both outer blanks and the doubled inner space, and unless UpdateExperience cleans it up itself, that is what gets saved. Whether it does so still has to be checked, but doing the work twice would be harmless, because tidying a tidy value changes nothing.

The three fields do not want the same treatment. Employer and job title are short labels, so a tab or line break inside them is almost certainly an accident, and a run of whitespace carries no meaning. The description is prose and may hold paragraphs or an indented list, so collapsing its whitespace would destroy something the user typed on purpose. I therefore want two small rules rather than one applied everywhere: a strict one for the two labels and a gentle one for the description.

For the labels I split on whitespace, discard the empty pieces and join with one space. That handles outer blanks, doubled spaces, tabs and line breaks in a single step and needs no further import. With the present lines " City  Hospital " is handed over unchanged; with the new ones UpdateExperience receives "City Hospital". A title of "Ward\tManager" becomes "Ward Manager". A plain Trim would be shorter, but it would leave the doubled space and the tab, which are the variants hardest to spot on a rendered profile.

For the description I take each line, cut the whitespace at its end, and then trim the whole text. Line endings need care here, because a line that ends in a carriage return would lose it to TrimEnd, quietly turning one style of line break into another. I put that character back, so the breaks between lines stay as they were sent. For example, "Ran the ward.  \r\n\r\n  - rota \r\n" becomes "Ran the ward.\r\n\r\n  - rota": the blank line and the indent before the dash survive, while the trailing blanks and the final break go. The one loss I accept is indentation on the very first line, which the outer trim removes.

Null and blank input deserve a decision of their own. A null stays null in both rules, so a request that omits the description looks the same to the domain method as it does today. A value made only of whitespace becomes an empty string. I do not reject it here, because the handler already leaves that judgement to UpdateExperience and returns its error when the result is not successful. The consequence is that an employer of three spaces may now fail a check for emptiness that it could slip past before, which seems the right outcome. Any length limit in there would likewise see the shorter text.

I considered tidying inside the profile's own method, which would also cover other callers. That reaches into the domain model, though, and could affect paths I have not examined, whereas the request values are at hand right here. The path that adds a new experience probably passes its text through untouched as well, so it is worth checking separately; an entry created there would be tidied the next time it is updated.

Everything else in the call keeps its value and position: the id, the two flags after the title, the job location id, the dates and StillWorking. Two comments stop being accurate, however. The header says the handler simply hands over the request's employer and title, and the note by the location lookup says employer, title and description go through as given. Both have to describe the new behaviour, or they will mislead the next reader.

Tests should capture the arguments that reach the profile, or the resulting entry, and pin the examples above. They should also cover a null description staying null, a whitespace-only employer arriving as an empty string, and a description with bare "\n" breaks not gaining carriage returns. A last case with already clean text should show that it passes through character for character.

@@ -1,7 +1,8 @@
 /*
  * Changes one work-experience entry on a user's profile. It rejects an empty profile id and
- * requires the user, the profile and the job location to exist. It then hands the request's
- * employer, title, dates and flags to the profile's UpdateExperience method. Only a successful
+ * requires the user, the profile and the job location to exist. It then strips stray whitespace
+ * from the employer, title and description and hands them, with the request's dates and flags,
+ * to the profile's UpdateExperience method. Only a successful
  * result from that method leads to Update and SaveChangesAsync; any other result's error is
  * returned as a failed Result.
  */
@@ -59,8 +60,8 @@
             return Result.Fail<UserProfileExperienceId>(ValidationErrors.Error.NotFound(string.Format(_sharedLocalizer["{0}NotFound"], _sharedLocalizer["UserId"])));
         }
 
-        // Only JobLocationId is checked against stored data. Employer, title, dates and
-        // description are passed through as given.
+        // Only JobLocationId is checked against stored data. The dates and flags are passed
+        // through as given; employer, title and description only lose stray whitespace.
         var jobLocation = _unitOfWork.JobLocations
             .FindWithSpecificationPattern(new GetJobLocationsSpecification(request.JobLocationId))
             .FirstOrDefault();
@@ -72,15 +73,15 @@
         // request.Id selects which experience entry is changed. StillWorking and EndDate both
         // reach the domain method, which is left to decide how they combine.
         var updateResult = userProfile.UpdateExperience(request.Id
-            , request.Employer
-            , request.JobTitle
+            , TidyLabel(request.Employer)
+            , TidyLabel(request.JobTitle)
             , request.InsideKingdom
             , request.IsGovernance
             , request.JobLocationId
             , request.StartDate
             , request.StillWorking
             , request.EndDate
-            , request.JobDescription);
+            , TidyDescription(request.JobDescription));
 
         if (updateResult.Success)
         {
@@ -102,4 +103,30 @@
         }
         return Result.Fail<UserProfileExperienceId>(updateResult.Error);
     }
+
+    // Employer and title are single-line values: outer whitespace goes and every inner run,
+    // line breaks included, becomes one space. Null stays null and a blank value becomes
+    // empty, so UpdateExperience still decides whether either is acceptable.
+    private static string TidyLabel(string value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+        return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    // The description may hold paragraphs and indented lists, so only the whitespace around
+    // the whole text and at the end of each line goes. TrimEnd also takes the '\r' of a
+    // "\r\n" break, which is put back so that line breaks stay as they were sent.
+    private static string TidyDescription(string value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+        var lines = value.Split('\n')
+            .Select(line => line.TrimEnd() + (line.EndsWith("\r", StringComparison.Ordinal) ? "\r" : string.Empty));
+        return string.Join("\n", lines).Trim();
+    }
 }
